Converting a get-screen result into the device response always carries PreCheck across with Result and Screen. A caller that wants a response with only the result and the screen has to clear PreCheck afterwards. Let callers choose to leave it out, with existing calls behaving as they do now.

ToResMessage takes a ResGetScreen and nothing else, and its table has a fixed row for PreCheck beside those for Result and Screen. The table alone decides what is handed to CopyTo, so every response is built with the PreCheck mapping. A caller who does not want that part has to alter the returned object, which spreads knowledge of the response's shape outside the converter.

I add a second form of ToResMessage that takes a bool, includePreCheck, and let the present one-argument form call it with true. An optional parameter would be shorter, but a separate overload keeps the existing signature exactly as it is, including for any code that passes the method as a delegate. Clearing output.PreCheck after the copy is another route, but it copies a value only to discard it and assumes the member can be set to null. Choosing a shorter table keeps the decision where the mapping already lives and needs no knowledge of the member's type.

Take an input whose Result, Screen and PreCheck are all filled in. Today the table has three rows and all three are mapped. With the new code, ToResMessage(input) and ToResMessage(input, true) use those same three rows. ToResMessage(input, false) uses two rows, Result and Screen, so PreCheck keeps whatever a new DevResExtGetScreen starts with, probably null. If the input has no PreCheck to begin with, I expect both settings to give the same response, though that depends on how CopyTo treats an empty source.

The first argument to CopyTo stays true, since the first column names the output type in the shorter table too. The comment there speaks of three rows, so it has to cover both cases. A test should pin down that the one-argument call still carries PreCheck, and that passing false leaves it unset while Result and Screen still arrive.

@@ -54,6 +54,15 @@
         public static RmIF.DevResExtGetScreen ToResMessage(
             SdkResIF.ResGetScreen input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// As above, but PreCheck is left out of the response when includePreCheck is false.
+        /// </summary>
+        public static RmIF.DevResExtGetScreen ToResMessage(
+            SdkResIF.ResGetScreen input, bool includePreCheck)
+        {
             // 対応データを新規作成する
             string[,] conv = new string[,]
             {
@@ -61,11 +70,19 @@
                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
                 {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
             };
+            if (!includePreCheck)
+            {
+                conv = new string[,]
+                {
+                    {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
+                    {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
+                };
+            }
             // 実施
             RmIF.DevResExtGetScreen output = new RmIF.DevResExtGetScreen();
-            // True because in this table the first column names the output type,
-            // DevResExtGetScreen. Its three rows carry Result, Screen and PreCheck from
-            // ResGetScreen.
+            // True because in either table the first column names the output type,
+            // DevResExtGetScreen. The rows carry Result, Screen and, if included, PreCheck
+            // from ResGetScreen.
             new CopyValue().CopyTo(true, conv, input, output);
             return output;
         }
